The locked-ore progress label can show a target the player seems to have passed while the ore is still locked. Requirements above a million tons are cut down to whole millions, so 2,500,000 shows as 2m. Exactly 1,000,000 is printed raw, and the crushed amount can round up to the target. The label should never suggest a locked ore is reachable, and both sides should read in the same units.

While an ore is locked, the coroutine writes the crushed amount and the requirement into requiredTonnes. The crushed side is Player.Instance.crushedAmount / 1000d formatted with "#,0.00", which rounds to two decimals. The required side goes through GetTonnesDisplayText. That helper only switches to millions when the value is strictly above 1,000,000, and it uses integer division. So the number shown as the target can be smaller than the real requirement, and the crushed number can round up past it.

With requiredTons 2,500,000 and 2,400,000 tons crushed, today the label reads "2,400,000.00/2mT". The ore stays locked because unlockPercent is 0.96, but the text suggests the goal is long past. With requiredTons 5 and a crushedAmount of 4999.996, unlockPercent is just below 1, yet the label reads "5.00/5T". A requirement of exactly 1,000,000 prints as "1000000T", while 1,000,001 prints as "1mT". Unlocking compares against requiredTons * 1000 exactly, so all of these are display faults only.

I want the two sides to round in opposite directions. From 1,000,000 upward (now >=, so exactly one million becomes "1m"), the target is shown in millions with up to two decimals. It is rounded up with Math.Ceiling on hundredths of a million and formatted "0.##". So 2,500,000 gives "2.5m" and 1,234,567 gives "1.24m". The crushed amount is always rounded down to two decimals with Math.Floor. When the requirement is in millions, the crushed amount is also shown in millions as "#,0.00m", so both sides share a unit. Simply switching the target to default rounding would not be enough. A target of 1,234,001 would show "1.23m", and a locked player with 1,234,000 tons would then also see "1.23m". With floor on one side and ceiling on the other, a locked ore can never display a crushed value equal to or above its target. Below a million the target keeps its plain ToString form, so small requirements like "5" look the same as before.

I call Math as System.Math rather than adding a using, since nothing else in the file needs System. crushedAmount may be integral or floating, and dividing by 1000d makes the arithmetic double either way. Unlocking, the progress bar and the click handling stay as they are.

Under the new text the earlier examples read "2.40m/2.5mT" and "4.99/5T". For a test I would pin GetTonnesDisplayText at 999,999 ("999999"), 1,000,000 ("1m"), 2,500,000 ("2.5m") and 1,234,567 ("1.24m"). I would also check that a crushed amount one kilogram short of any requirement never prints a value matching the target.

@@ -130,8 +130,14 @@
 
                             requiredTonnes.gameObject.SetActive(true);
                             // The crushed amount is shown in tons with thousands separators and
-                            // two decimals, beside the required tons.
-                            requiredTonnes.text = string.Format("{0}/<size=100%>{1}<size=70%>T", string.Format("{0:#,0.00}", (Player.Instance.crushedAmount / 1000d)), GetTonnesDisplayText(currentOre.requiredTons));
+                            // two decimals, beside the required tons. It is rounded down so a
+                            // locked ore never appears to have reached its target, and it is
+                            // shown in millions whenever the requirement is.
+                            double crushedTonnes = Player.Instance.crushedAmount / 1000d;
+                            string crushedText = currentOre.requiredTons >= 1000000
+                                ? string.Format("{0:#,0.00}m", System.Math.Floor(crushedTonnes / 10000d) / 100d)
+                                : string.Format("{0:#,0.00}", System.Math.Floor(crushedTonnes * 100d) / 100d);
+                            requiredTonnes.text = string.Format("{0}/<size=100%>{1}<size=70%>T", crushedText, GetTonnesDisplayText(currentOre.requiredTons));
                         }
                     }
                 }
@@ -176,14 +182,16 @@
         }
 
         /// <summary>
-        /// Values above one million are shown in whole millions with integer division, so 2,500,000
-        /// becomes 2m, while exactly 1,000,000 stays as 1000000.
+        /// From one million upward the value is shown in millions with up to two decimals, rounded
+        /// up so the target is never understated: 1,000,000 becomes 1m, 2,500,000 becomes 2.5m and
+        /// 1,234,567 becomes 1.24m.
         /// </summary>
         string GetTonnesDisplayText(long value)
         {
-            if (value > 1000000)
-            {
-                return ((value / 1000000).ToString() + "m");
+            if (value >= 1000000)
+            {
+                double millions = System.Math.Ceiling(value / 10000d) / 100d;
+                return millions.ToString("0.##") + "m";
             }
             else
             {
